The installed-apps store can only drop entries one at a time, and every removal rewrites the whole JSON file. Pruning several stale apps after a disk scan therefore writes the file once per app. Removing by parent folder stops after the first entry, so any other entries under that folder stay listed. I want a way to remove many entries, whether given as specs or chosen by a condition, that writes the file once and only when something was actually removed. I also want an opt-in way to clear every entry under a folder. Existing calls must behave exactly as they do now.

The class keeps one static instance whose `installedAppPaths` list mirrors the JSON file. Every add or remove member ends in `saveSettings`, which serialises the whole instance with `JsonUtility.ToJson` and rewrites the file with `File.WriteAllText`. The header comment says so plainly: each add or remove rewrites the whole file at once. For one change at a time that is fine. The cost and the awkwardness show up when several entries have to go together.

The program's scan of local builds works this way today. It copies `InstalledAppPaths`, collects the specs whose files no longer exist into a separate list, and then calls `removeInstalledApp` for each one. `removeInstalledApp` calls `saveSettings` after each `List.Remove`. It even does this when `Remove` returns false because the object was not in the list. With three vanished apps the scan serialises and writes the file three times, and it passes through two intermediate states that nobody wants persisted. The store has no operation that removes a set of entries in one go.

The other gap is in `removeInstalledAppPath`. Its loop stops at the first spec whose `parentFolderPath` equals the argument, and its doc comment says it removes only the first match. If two entries share a parent folder, for example `/apps/Sample` and `/apps/SampleTool` both with parent `/apps`, then calling it with `/apps` removes the first and leaves the second. The caller gets no sign that anything was left behind. Removing by folder is how the UI uninstalls an app, so a leftover entry would keep showing as installed.

I want to add two batch members and one option. The first takes an enumerable of specs, removes each one with `List.Remove`, counts the removals that returned true, calls `saveSettings` once at the end if the count is above zero, and returns the count. Like `removeInstalledApp`, it compares references, because `InstalledAppSpec` does not override `Equals`. The specs passed in have to be objects taken from the list, such as those from `InstalledAppPaths`. That is exactly what the scan already has in hand. Null entries in the enumerable are skipped, and a null enumerable returns 0 without touching the file.

The second takes a `Predicate<InstalledAppSpec>` and hands it to `List.RemoveAll`. That gives the count directly and removes every match in one pass, so the list is never modified while something enumerates it. It saves once when the count is positive and returns the count. A null predicate returns 0. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed. This form suits the scan best in the long run: a caller could pass a condition such as "the exe no longer exists" and skip building its own removal list.

For the folder case I give `removeInstalledAppPath` an optional `removeAllMatches` parameter that defaults to false. When it is false, the existing loop runs unchanged, removes at most the first match, and saves only if something was found, exactly as now. When it is true, the method delegates to the predicate-based removal with a condition that compares `parentFolderPath` to the argument using the same `==` string equality. Every entry under that folder goes, with a single write. An optional parameter keeps the call in the UI code compiling and behaving identically, since it passes only the folder path.

I considered changing `removeInstalledAppPath` to always remove every match. That would change the result of a call that callers make today, and the task asks for the difference only as an opt-in. I also considered making `removeInstalledApp` delegate to the new enumerable form. But that would stop it writing the file when the spec is not in the list, which is a behaviour change nobody asked for, so I leave it alone. I only extend its doc comment to point at the batch form for many removals.

I also considered batching through a "begin/end update" pair that suspends `saveSettings`. That adds static state, and it can leave the file unsaved if a caller forgets the closing call or throws in between. A single call that does the whole removal and then one write has no such failure mode. It also fits the existing style, where each public static member is a complete operation.

On edge cases: if nothing matches, neither batch member writes the file. That means a missing file stays missing, which is consistent with the comment in `loadSettings` that an empty list is not written until the first change. The batch forms return the count so a caller can log or react to it. The existing void members keep their signatures apart from the optional parameter. A null spec in the list would make the folder predicate throw. But `addInstalledAppPath` already dereferences its argument inside the `Exists` lambda, and `JsonUtility` does not produce null elements, so nulls should not get in. The existing loop in `removeInstalledAppPath` makes the same assumption.

Here are two examples. Start with a list of three specs whose parent folders are `/a`, `/b` and `/c`, and suppose the scan finds `/a` and `/c` missing. Today it calls `removeInstalledApp` twice and the file is written twice, with an intermediate state holding `/b` and `/c`. With the enumerable form, passing those two spec objects removes both, returns 2, and writes the file once with only `/b`. Now take a list with two entries whose parent is `/apps`. Calling `removeInstalledAppPath("/apps")` removes one and leaves one, today and afterwards. Calling `removeInstalledAppPath("/apps", true)` leaves the list empty and writes once.

The header comment and the doc comments must match the new behaviour. The header's "each add or remove rewrites the whole file" gains a clause saying a batch removal writes once, or not at all when nothing matched. The summary on `removeInstalledAppPath` now says it removes only the first match unless asked to remove all.

For tests, I want to pin down that the enumerable form returns the number actually removed and ignores specs not in the list. I also want the predicate form to remove every match and leave the rest in order. With `removeAllMatches` true, two entries under one folder should both go, and the default call should still remove exactly one. After each batch removal, `loadSettings` should reload the same list from disk. A removal that matches nothing should leave a missing file missing.

@@ -2,7 +2,8 @@
  * Keeps the list of installed apps in memory and mirrors it to InstalledApps.json in Unity's
  * persistent data folder. loadSettings runs before the first scene loads and fills a single static
  * instance from the file, or with an empty list when there is none; every static member after that
- * reads or changes that instance. Each add or remove rewrites the whole file at once.
+ * reads or changes that instance. Each add or remove rewrites the whole file at once; a batch
+ * removal rewrites it once for the whole batch, and not at all when nothing was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,18 @@
         }
 
         /// <summary>
-        /// Matches parent folders by exact string and removes only the first match.
+        /// Matches parent folders by exact string. Removes only the first match unless
+        /// removeAllMatches is true, in which case every entry under that folder goes and the
+        /// file is still written once.
         /// </summary>
-        public static void removeInstalledAppPath(string folderPathToRemove)
+        public static void removeInstalledAppPath(string folderPathToRemove, bool removeAllMatches = false)
         {
+            if (removeAllMatches)
+            {
+                removeInstalledAppsWhere(appSpec => appSpec.parentFolderPath == folderPathToRemove);
+                return;
+            }
+
             InstalledAppSpec toRemove = null;
             foreach (var appSpec in singleInstance.installedAppPaths )
             {
@@ -77,6 +86,7 @@
         /// <summary>
         /// List.Remove compares references here, since the spec does not override Equals, so the
         /// argument must be an object taken from the list, such as one from InstalledAppPaths.
+        /// To drop many entries, removeInstalledApps writes the file once instead of once per entry.
         /// </summary>
         public static void removeInstalledApp(InstalledAppSpec installedAppSpec)
         {
@@ -85,6 +95,55 @@
                 singleInstance.installedAppPaths.Remove(installedAppSpec);
                 saveSettings();
             }
+        }
+
+        /// <summary>
+        /// Removes every given spec that is in the list and writes the file once, only when at
+        /// least one was removed. Like removeInstalledApp this compares references, so the specs
+        /// must be objects taken from the list. Returns how many were removed.
+        /// </summary>
+        public static int removeInstalledApps(IEnumerable<InstalledAppSpec> installedAppSpecs)
+        {
+            if (installedAppSpecs == null)
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+            foreach (var appSpec in installedAppSpecs)
+            {
+                if (appSpec != null && singleInstance.installedAppPaths.Remove(appSpec))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                saveSettings();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes every spec the predicate matches and writes the file once, only when at least
+        /// one was removed. Returns how many were removed.
+        /// </summary>
+        public static int removeInstalledAppsWhere(Predicate<InstalledAppSpec> match)
+        {
+            if (match == null)
+            {
+                return 0;
+            }
+
+            int removedCount = singleInstance.installedAppPaths.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                saveSettings();
+            }
+
+            return removedCount;
         }
 
         private static void saveSettings()
